Awake and the respawn callback each repeat the same reset of the multiplier, the bust combo and the quick-bust stamps. If a new per-run counter is ever added, one of the two could be missed. Both should share a single definition of the run-start reset, with no change in behaviour.

Today KovoRespawned and Awake both start by calling ResetMultiplier, ResetCombo and ResetQuickBusts, in that order. The two copies say the same thing: a run begins with the multiplier at 1, the combo at 1 and every quick-bust stamp cleared. They are only kept in step by hand, though. If someone later adds another per-run counter and resets it in only one place, a fresh scene and a respawn would start from different states. Nothing would fail to compile to point that out.

The obvious shortcut would be for Awake to call KovoRespawned. That is wrong. The respawn callback also counts a run through IncrementRunCountByMode, calls SetHighest for the BustAFriend target, zeroes the score and logs a run start. Awake must not do any of that, and in Awake the score record is not even assigned when the resets run. So I want a small private method that holds just the three resets. KovoRespawned and Awake will both call it, and it goes next to Awake with a short comment on what it restores. ResetMultiplier and ResetCombo stay public, and all three Reset methods stay unchanged, because other code still calls ResetCombo directly, for example when health is lost.

The order matters and stays as it is. ResetQuickBusts creates the stamp array the first time it runs, and sizes it from the QuickBusts score gate. Awake still triggers that allocation first, and later respawns only refill the array with -200. nextBustComboIndex is not touched today and will not be touched afterwards either, so the ring position still carries over between runs. Moving or resetting it would be a separate behaviour change.

As an example, take a run that ends with multiplier 3 and combo 4. Today the respawn sets both back to 1 and fills every stamp with -200. After the change the shared method does exactly the same. A fresh Awake also still yields 1, 1 and -200 stamps. A test should pin down that, after a respawn, multiplier and bustCombo both read 1. It should also check that a single quick combo increase right after a respawn awards no QuickBusts points, since the other stamps are still -200.

@@ -44,9 +44,7 @@
     {   
         base.KovoRespawned();
         
-        ResetMultiplier();
-        ResetCombo();
-		ResetQuickBusts();
+        ResetRunState();
 		
 		// Counts a new run for the current mode on every respawn.
 		levelData.IncrementRunCountByMode(LevelManager.mode);
@@ -152,11 +150,17 @@
     #region Unity Methods
 	LevelData levelData;
 
+	// Restores the multiplier, the bust combo and the quick-bust stamps to their run-start values.
+	void ResetRunState()
+	{
+		ResetMultiplier();
+		ResetCombo();
+		ResetQuickBusts();
+	}
+
     void Awake()
     {
-        ResetMultiplier();
-        ResetCombo();
-		ResetQuickBusts();
+        ResetRunState();
 		
 		ProfileData profile = Profile.current;
 
